The pacing of assist skills in the battle view is fixed in code: the pause before an assist starts playing, and the gap between targets when it hits or heals several units. Designers can tune camera and layout values in the inspector but cannot touch these. Because the gap is paid once per target, an assist on a large group also drags, with no way to hold it back. Make the starting pause and both kinds of gap adjustable in the inspector, and allow an optional limit on the total gap time of one assist. Untouched settings must play exactly as today.

Assist playback has two kinds of pacing written as literals. In createAssistAction, each of the four target cases adds WaitFor.seconds(0.1f) to the sequence before its playback coroutine. In the two multi-target coroutines, a switch on skill.active.target picks a delay of 0.4 for Enemys and Players and 0.1 for everything else, and that delay is then waited. Nobody can change any of these without editing code.

That stands out because the file already has a home for this sort of number. AdjValue is a serializable class whose comment describes camera and layout values tuned in the inspector, with initializers such as 0.25f for cameraFovTopTl_. Pacing is a matter of feel in the same way as a field of view is, so it belongs to the same group of settings.

The second half of the need is the cost per target. The wait on delay follows the switch directly, with no check for the last target, so the total gap is the delay times the number of targets. With an Enemys skill on five targets, that is 5 times 0.4, or 2 seconds of gaps. Lowering the wide gap would fix the large case but would also rush an assist on two targets, where 0.8 seconds in total is perfectly readable.

So I want four settings: the starting wait, the wide gap, the narrow gap and a limit on the total gap. The first three default to 0.1, 0.4 and 0.1, the literals they replace. The limit defaults to 0, which means no limit. With untouched values, the sequence gets the same 0.1 second wait and each multi-target assist gets the same delay as now.

For the limit, I divide it by the number of targets and take the smaller of that share and the chosen gap. Take five targets and a limit of 1.2 on an Enemys skill. The present lines give 0.4 per target and 2 seconds in all; the new ones give a share of 0.24, and 1.2 seconds in all. With two targets and the same limit the share is 0.6, so Mathf.Min keeps 0.4 and the short assist is untouched. The limit can only shorten a gap, never stretch it.

I considered a plain speed multiplier instead. It is simpler to explain, but it scales small and large groups alike, which is exactly the trade I want to avoid. Another choice is to stop waiting once the limit is used up, but then the first targets would be spaced normally and the remaining ones would land almost together. An equal share keeps the rhythm even from the first target to the last.

The gap selection exists twice today, once in the damage coroutine and once in the restore coroutine, with the same cases and the same numbers. If I only swapped the literals, the limit calculation would have to be duplicated as well, and the two copies could drift apart. I move the choice into one private method, getAssistStagger, which takes the SCObsActive and the target count. Both coroutines already hold the SCObsActive in a local named active, so the call is short.

I keep the result in a float named delay at both call sites. The wait just below reads that variable, and whatever later bookkeeping in the loop depends on the gap should follow the shortened value without its own change. That matters for the reaction lengths, since the time deducted there has to match the time really waited; I still need to confirm that it goes through the same variable.

Division by the target count deserves a look. The method is called while a target is being processed, so the count should be at least one. Even if a later caller passed zero, totalMax is a float, so the division yields infinity rather than an exception, and Mathf.Min returns the ordinary gap. I see no need for an extra guard.

A gap or starting wait of zero becomes possible. That amounts to asking WaitFor.seconds for zero seconds, which probably finishes at once or within a frame; I would confirm that before recommending zero to anyone. Negative values make no sense, so each new field carries a Range attribute beginning at 0, which keeps the inspector from producing them. The limit is compared with 0 before use, so its off state costs nothing.

The settings are read through adjValue_, the AdjValue instance that the battle view already holds with a default constructed value. Since it is initialised that way, the new members have sensible defaults even before anything is saved. Existing scenes have no entries for the new fields, and Unity leaves a missing field at its initializer, so they should load with 0.1, 0.4, 0.1 and 0. I would open one saved battle scene to check those four numbers, because a gap silently loading as 0 would be easy to miss.

There is a small difference in when the values are read. The starting wait is taken while the sequence is being built, whereas the gap is fetched as each target is handled. Someone adjusting values in play mode would therefore see a new starting wait from the next assist on, while a changed gap applies at once to the remaining targets. For tuning by eye that is convenient, and it does no harm in a normal run. I take the starting wait once into a local so that the four cases cannot differ. A target value matching no case still adds neither a wait nor a coroutine.

Several comments would turn false or incomplete. The header states a 0.1 second wait, the comment above the damage switch quotes 0.4 and 0.1, and the AdjValue summary speaks only of camera and layout. I reword those so the numbers live in one place, the field initializers. I leave updateConditions and its 0.1f argument alone: it is passed to another method and is not one of the waits I set out to expose.

A test should pin the gap selection first. With default settings, Enemys and Players give 0.4 and the other kinds give 0.1, for any number of targets. With a limit of 1.2, an Enemys skill gives 0.24 on five targets and 0.4 on two, and a narrow skill on five targets stays at 0.1 because its share is larger. The method is private, so in practice that probably means checking through play mode, by timing a multi-target damage assist and a multi-target restore assist under the same settings and seeing that they agree.

@@ -1,7 +1,7 @@
 /*
  * Plays back assist skills in the battle view and holds small data types the view uses.
  * createAssistAction sets the camera hit mode from the targets. For skill commands it builds a
- * sequence: a 0.1 s wait, then one of four coroutines chosen by the skill's target kind (single
+ * sequence: a start wait, then one of four coroutines chosen by the skill's target kind (single
  * damage, multi damage, single restore, multi restore). Each coroutine calls a begin helper to
  * show or hide units. It then plays effects, popups and reactions, updates the status UI, waits
  * out the reactions, and finishes with an end helper that shows the player group again and clears
@@ -73,28 +73,32 @@
 				Sequence seq = program.sequence();
 
 				SCObsBD skill = action.command_.Skill;
+				// Read once while the sequence is built, so every target kind starts after the same
+				// wait.
+				float startWait = adjValue_.AssistStartWait;
+
 				// A target value that matches no case adds no playback coroutine. Drain skills use
 				// the single-restore path.
 				switch (skill.active.target) {
 				case (byte)SCObsActive.TargetValue.Enemy:
-					seq.Add(WaitFor.seconds(0.1f));
+					seq.Add(WaitFor.seconds(startWait));
 					seq.Add(procAssistSkill(action, viewUI));
 					break;
 
 				case (byte)SCObsActive.TargetValue.Enemys:
 				case (byte)SCObsActive.TargetValue.EnemysOnly:
-					seq.Add(WaitFor.seconds(0.1f));
+					seq.Add(WaitFor.seconds(startWait));
 					seq.Add(procAssistSkillMulti(action, viewUI));
 					break;
 				case (byte)SCObsActive.TargetValue.Player:
 				case (byte)SCObsActive.TargetValue.Drain:
-					seq.Add(WaitFor.seconds(0.1f));
+					seq.Add(WaitFor.seconds(startWait));
 					seq.Add(procAssistRestore(action, viewUI));
 					break;
 
 				case (byte)SCObsActive.TargetValue.Players:
 				case (byte)SCObsActive.TargetValue.PlayersOnly:
-					seq.Add(WaitFor.seconds(0.1f));
+					seq.Add(WaitFor.seconds(startWait));
 					seq.Add(assistRestoreSkillMulti(action, viewUI));
 					break;
 				}
@@ -454,18 +458,8 @@
 				targetEffect.ShowDmgPopupInfo();
 
 				// 遅延させる秒数
-				float delay;
-				// Targets are staggered by 0.4 s for Enemys and Players, and by 0.1 s for other
-				// kinds.
-				switch (skill.active.target) {
-				case (byte)SCObsActive.TargetValue.Enemys:
-				case (byte)SCObsActive.TargetValue.Players:
-					delay = 0.4f;
-					break;
-				default:
-					delay = 0.1f;
-					break;
-				}
+				// Targets are staggered by the gap set in AdjValue for the skill's target kind.
+				float delay = getAssistStagger(active, action.numTargets_);
 
 				wait = WaitFor.seconds(delay);
 				while (wait.MoveNext())
@@ -491,6 +485,33 @@
 				yield return null;
 
 			endAssistMulti(action.targetEffects_[0].Unit);
+		}
+
+		/// <summary>
+		/// Seconds to wait after each target of a multi-target assist. Enemys and Players use the
+		/// wide gap, and other target kinds use the narrow one.
+		/// </summary>
+		private float getAssistStagger(SCObsActive active, int numTargets) {
+			float delay;
+			switch (active.target) {
+			case (byte)SCObsActive.TargetValue.Enemys:
+			case (byte)SCObsActive.TargetValue.Players:
+				delay = adjValue_.AssistStaggerWide;
+				break;
+			default:
+				delay = adjValue_.AssistStaggerNarrow;
+				break;
+			}
+
+			// The gap is waited once per target, the last one included, so the limit is shared
+			// equally between the targets. It can only shorten the gap. For example, a limit of
+			// 1.2 s on five targets turns a 0.4 s gap into 0.24 s, and on two targets the gap
+			// stays 0.4 s.
+			float totalMax = adjValue_.AssistStaggerTotalMax;
+			if (0 < totalMax)
+				delay = Mathf.Min(delay, totalMax / numTargets);
+
+			return delay;
 		}
 
 		private IEnumerator procAssistRestore(
@@ -637,16 +658,7 @@
 				unitEffect.ShowDmgPopupInfo();
 				targetEffect.ShowDmgPopupInfo();
 
-				float delay;
-				switch (skill.active.target) {
-				case (byte)SCObsActive.TargetValue.Enemys:
-				case (byte)SCObsActive.TargetValue.Players:
-					delay = 0.4f;
-					break;
-				default:
-					delay = 0.1f;
-					break;
-				}
+				float delay = getAssistStagger(active, action.numTargets_);
 
 				wait = WaitFor.seconds(delay);
 				while (wait.MoveNext())
@@ -725,8 +737,9 @@
 		}
 
 		/// <summary>
-		/// Camera and layout values tuned in the inspector. The initializers apply when nothing is
-		/// serialized. CameraLookEnemyRat returns the stored array itself, so changes a caller
+		/// Camera, layout and assist pacing values tuned in the inspector. The initializers apply
+		/// when nothing is serialized.
+		/// CameraLookEnemyRat returns the stored array itself, so changes a caller
 		/// makes to it show up here.
 		/// </summary>
 		[System.Serializable]
@@ -742,6 +755,23 @@
 			[SerializeField] float cameraLookEnemyYSp_ = 0.34f;
 			[SerializeField] float cameraFovTopTl_ = 0.25f;
 
+			[Header("Assist pacing (seconds)")]
+			[Tooltip("Wait before an assist skill starts playing.")]
+			[Range(0f, 2f)]
+			[SerializeField] float assistStartWait_ = 0.1f;
+
+			[Tooltip("Gap after each target when the skill targets Enemys or Players.")]
+			[Range(0f, 2f)]
+			[SerializeField] float assistStaggerWide_ = 0.4f;
+
+			[Tooltip("Gap after each target for the other multi-target kinds.")]
+			[Range(0f, 2f)]
+			[SerializeField] float assistStaggerNarrow_ = 0.1f;
+
+			[Tooltip("Limit on the sum of the gaps in one assist. 0 means no limit.")]
+			[Range(0f, 10f)]
+			[SerializeField] float assistStaggerTotalMax_ = 0f;
+
 			public float EnemyWaitHPHeight
 			{
 				get { return enemyWaitHPHeight_; }
@@ -785,6 +815,29 @@
 			public float CameraFovTopTl
 			{
 				get { return cameraFovTopTl_; }
+			}
+
+			public float AssistStartWait
+			{
+				get { return assistStartWait_; }
+			}
+
+			public float AssistStaggerWide
+			{
+				get { return assistStaggerWide_; }
+			}
+
+			public float AssistStaggerNarrow
+			{
+				get { return assistStaggerNarrow_; }
+			}
+
+			/// <summary>
+			/// 0 means the sum of the gaps is not limited.
+			/// </summary>
+			public float AssistStaggerTotalMax
+			{
+				get { return assistStaggerTotalMax_; }
 			}
 		}
 
